A finished calculation cannot be shown as a whole. When a pending operator is completed, the second operand is overwritten in the state by the result, and the operator's own text only ever covers the first operand and the symbol. A history line such as "8-3=5" therefore has to be pieced together by the caller.

Each calculator action that has computed something should be able to give the whole calculation as text, with every operand and the result. That includes equals, unary keys and percent. Actions without a result give an empty text. Existing display texts and computed values stay as they are.

The gap is easiest to see in the binary operators. OnGetString in CalculatorOperationAction returns Value followed by Symbol, and Value is the first operand. OnCommitAction then calls MakeOperation with Value and state.CurrentValue and assigns the answer to state.CurrentValue. That assignment overwrites the second operand, and the action keeps neither that operand nor the result. After completion its text is still only the beginning of the calculation.

Take the example from the comment in that method: 8, minus, 3, then commit. Today the minus action holds Value = 8, its StringValue is "8-", and the state holds 5. The 3 is no longer available from the minus action. With the change, StringValue is still "8-" and the state still ends at 5, but the action also reports "8-3=5" through a new property, ExpressionValue.

Percent loses a different piece. It divides the pending action's Value by 100, multiplies that by the current value and stores the product. With 200 pending and 10 entered, the current value becomes 20, while the percent action's own Value is 10 because BeginAction captures the current value before the subclass step. The 200 that explains the 20 is not kept by the percent action. Under the new lines it keeps that operand and renders "200*10%=20", which is exactly the arithmetic it performs.

I could change OnGetString to return the longer text once a result exists. That would alter StringValue, which a display probably binds to while the user is still typing, and the text would switch form halfway through a calculation. A separate property avoids that: callers that want the short text keep it, and a history view can ask for the long one.

I could also leave the work to the state object, which sees every action go by. But it would have to copy the second operand before each commit and know how each kind of action reads as text. The actions already own their rendering, and OnCommitAction is the place where both operands and the result are available together. So the recording belongs here, with a small shared part in TzCalculatorActionAttribute.

The shared part is a Result, a HasResult flag and a protected SetResult that sets both. ExpressionValue returns an empty string while HasResult is false, and otherwise joins OnGetExpression, an equals sign and the result. OnGetExpression is virtual rather than abstract, with OnGetString as its default, so an action class defined elsewhere still compiles. If such a class never calls SetResult, its ExpressionValue simply stays empty.

It is tempting to use IsCommited instead of a new flag, but it answers a different question. A binary operator counts as committed even when its computation throws, and a decimal division by zero does throw. In OnCommitAction I therefore store the second operand and call SetResult only after MakeOperation has returned and the state has been updated. An operator that fails on its first commit then has no result and gives an empty text instead of a made-up one.

BeginAction has to clear the flag as well. The actions derive from an attribute type, and I do not know whether the rest of the program creates a new instance for each key press or reuses one. If an instance is reused, BeginAction replaces Value while the old result would remain, and the text could combine a new first operand with an old answer. Resetting HasResult next to the assignment of m_value rules that out before OnBeginAction runs.

The unary actions need very little. They compute inside OnBeginAction and commit themselves straight away, so one SetResult call after the assignment is enough. Their display text probably already shows the input in its own notation, which is why OnGetString works as the default left-hand side. A square root of 9 would then read as that text followed by "=3".

Equals needs more care, because it computes nothing itself. It commits the pending action and then itself, so I let it take over the pending action's left-hand side after the commit and record the current value as its own result. For 8, minus, 3, equals, both the minus action and the equals action then give "8-3=5". If nothing is pending, equals uses its own Value, so entering 3 and pressing equals gives "3=3".

I only take the pending text when IsBinaryOperation is true on the pending action. Whether the state can leave an earlier equals or some other action in CurrentAction still has to be checked, and this condition makes the answer harmless. Without it, a new number followed by equals could repeat the text of the previous calculation beside an unrelated value. The commit call itself is still made for any pending action that is not null, exactly as today, so the computed values do not depend on this check.

Two rendering details matter. A negative operand after a symbol would produce "8--3", so FormatOperand puts negative operands in parentheses and the text becomes "8-(-3)=11". The percent text uses the same helper for the entered number. Numbers are rendered with decimal's ToString, as OnGetString in the binary operators already does, so separators follow the current culture and match the text next to them.

Percent with no pending action leaves the current value unchanged today, and that remains so. I do not record a result in that case, because "10%=10" would claim arithmetic that never took place. Percent also does not start committing itself: IsCommited is public, and changing when it becomes true for this key would be a side effect that nobody asked for. This is another reason to keep the result flag separate.

Tests should pin down "8-3=5" on both the minus and the equals action, "8-(-3)=11", "200*10%=20", "3=3" for equals with nothing pending, and an empty text for percent with nothing pending. They should also check that an operator which has begun but is not committed gives an empty text, that a failed division leaves it empty, and that beginning an action again clears it. StringValue for minus must still be "8-" before and after the commit. Cases with fractional numbers should fix the culture, because the separator depends on it.

@@ -5,7 +5,8 @@
  * Binary operators keep the first operand in Value and compute only when committed, typically by
  * equals. Unary operators compute and commit at once, and percent rescales the current value
  * against the pending operator's operand. Each action renders its own display text through
- * StringValue.
+ * StringValue. An action that has computed a result also renders the whole calculation, with every
+ * operand and the result, through ExpressionValue.
  */
 using System;
 using System.Globalization;
@@ -47,6 +48,30 @@
     public abstract string OnGetString();
 
     public string StringValue { get { return OnGetString(); } }
+
+    /// <summary>
+    /// Left side of the finished calculation, without the result, for example "8-3". It is meant to
+    /// be read once a result has been recorded. The default is the display text, which suits unary
+    /// actions because they already show their input there.
+    /// </summary>
+    public virtual string OnGetExpression() { return OnGetString(); }
+
+    /// <summary>
+    /// The whole calculation, for example "8-3=5", or an empty string while there is no result.
+    /// HasResult decides this rather than IsCommited, because IsCommited is already true when an
+    /// operation such as a division by zero throws before it has produced anything.
+    /// </summary>
+    public string ExpressionValue
+    {
+      get
+      {
+        if (!HasResult)
+          return string.Empty;
+
+        return OnGetExpression() + "=" + Result.ToString();
+      }
+    }
+
     public virtual bool IsResetable { get { return false; } }
 
     private bool m_isCommited = false;
@@ -59,12 +84,44 @@
 
     private decimal m_value = 0;
     public decimal Value { get { return m_value; } }
+
+    private bool m_hasResult = false;
+    /// <summary>
+    /// True once the action has computed a result since its last BeginAction.
+    /// </summary>
+    public bool HasResult { get { return m_hasResult; } }
+
+    private decimal m_result = 0;
+    /// <summary>
+    /// The computed value. Meaningful only while HasResult is true.
+    /// </summary>
+    public decimal Result { get { return m_result; } }
+
+    /// <summary>
+    /// Called by subclasses once their computation has succeeded.
+    /// </summary>
+    protected void SetResult(decimal result)
+    {
+      m_result = result;
+      m_hasResult = true;
+    }
+
+    /// <summary>
+    /// Renders an operand that follows a symbol. A negative one goes in parentheses, so that 8
+    /// minus -3 reads "8-(-3)" and not "8--3".
+    /// </summary>
+    protected static string FormatOperand(decimal operand)
+    {
+      return operand < 0 ? "(" + operand.ToString() + ")" : operand.ToString();
+    }
 
     public void BeginAction(TzCalculatorState state)
     {
       // Captured before the subclass step runs, so unary actions keep their input here while the
       // state receives the result.
       m_value = state.CurrentValue;
+      // A result from an earlier run does not belong to the new operand.
+      m_hasResult = false;
       OnBeginAction(state);
     }
 
@@ -138,11 +195,27 @@
 
     public override string OnGetString() { return Value.ToString() + Symbol; }
 
+    private decimal m_secondOperand = 0;
+    /// <summary>
+    /// The operand entered after the symbol. Meaningful only while HasResult is true.
+    /// </summary>
+    public decimal SecondOperand { get { return m_secondOperand; } }
+
+    public override string OnGetExpression()
+    {
+      return Value.ToString() + Symbol + FormatOperand(SecondOperand);
+    }
+
     public override void OnCommitAction(TzCalculatorState state)
     {
       // Example: 8, then minus (Value = 8), then 3, then commit gives 8 - 3 = 5 as the new current
       // value.
-      state.CurrentValue = MakeOperation(Value, state.CurrentValue);
+      decimal secondOperand = state.CurrentValue;
+      state.CurrentValue = MakeOperation(Value, secondOperand);
+
+      // Recorded only after the operation has succeeded, so a failed one leaves no result behind.
+      m_secondOperand = secondOperand;
+      SetResult(state.CurrentValue);
     }
   }
 
@@ -155,6 +228,7 @@
     public override void OnBeginAction(TzCalculatorState state)
     {
       state.CurrentValue = MakeOperation(state.CurrentValue);
+      SetResult(state.CurrentValue);
       // Commits itself right away, so unary actions never wait for equals.
       this.CommitAction(state);
     }
@@ -240,10 +314,34 @@
     {
       // The pending operator is committed first, which writes its result into the current value,
       // and then equals marks itself committed.
-      if (state.CurrentAction != null)
-        state.CurrentAction.CommitAction(state);
-
+      TzCalculatorActionAttribute pending = state.CurrentAction;
+      m_completedExpression = string.Empty;
+
+      if (pending != null)
+      {
+        pending.CommitAction(state);
+
+        // Only a binary operator is completed by equals. The text of any other action would
+        // describe an earlier calculation.
+        if (pending.IsBinaryOperation)
+          m_completedExpression = pending.OnGetExpression();
+      }
+
+      SetResult(state.CurrentValue);
       this.CommitAction(state);
+    }
+
+    private string m_completedExpression = string.Empty;
+
+    /// <summary>
+    /// The calculation that equals has completed, or the plain value when no operator was pending.
+    /// </summary>
+    public override string OnGetExpression()
+    {
+      if (m_completedExpression.Length > 0)
+        return m_completedExpression;
+
+      return Value.ToString();
     }
 
     public override void OnCommitAction(TzCalculatorState state)
@@ -263,7 +361,22 @@
       // Example: 200, plus, 10, percent gives 200 / 100 * 10 = 20 as the current value. Without a
       // pending action the value is unchanged.
       if (state.CurrentAction != null)
-        state.CurrentValue = (state.CurrentAction.Value / 100) * state.CurrentValue;
+      {
+        m_baseOperand = state.CurrentAction.Value;
+        state.CurrentValue = (m_baseOperand / 100) * state.CurrentValue;
+        // Without a pending action nothing is computed, so no result is recorded then.
+        SetResult(state.CurrentValue);
+      }
+    }
+
+    private decimal m_baseOperand = 0;
+
+    /// <summary>
+    /// Example: 10 percent of a pending 200 reads "200*10%".
+    /// </summary>
+    public override string OnGetExpression()
+    {
+      return m_baseOperand.ToString() + "*" + FormatOperand(Value) + Symbol;
     }
 
     public override void OnCommitAction(TzCalculatorState state)
